The banner tests check the happy paths but leave several promises unpinned. The resume test's name says the banner is fetched again only after four hours, yet nothing shows that a resume inside that wait stays quiet. Nothing shows that a fetch starts a new wait either. Nothing covers a proxy that refuses connections. Several checks are loose: they count requests without saying which request was made, and they never show that the close button opens nothing. The tests should pin down these behaviours so a regression in the wait, the error path or the click handling fails loudly.

Each test starts a small server on a loopback port and points `HttpClient.DefaultProxy` at it. The server records every `PathAndQuery` in `asked`. A request with a query gets the `info` text, and any other request gets a PNG header for a 600 x 200 image. With this, the suite can see which requests the game makes and what it writes to `Application.temporaryCachePath`. Five behaviours are covered: the first open fetches nothing, the second fetches, caches and shows, a reply without an image shows nothing, an image name that would leave the cache is not saved, and a resume five hours after the stored `banner` time fetches again.

The clearest gap is in `ResumeFetchesTheBannerAgainOnlyAfterFourHours`. The name promises a threshold, but the test only checks a resume right after the first open and a resume with `banner` set five hours back. If the wait were cut to one hour, the test would still pass. The first step already showed that resuming after the first open is not blocked by being a first open, since the five-hour resume then fetches. So a case with `banner` set three hours back tests the wait on its own. It should fetch nothing and cache nothing.

The same test stops as soon as the banner shows. It never checks that the fetch on resume resets the wait. A game that fetches and stores nothing would pass it, and it would then fetch on every resume. I want the test to close the banner, clear `asked`, resume again straight away, and find no banner and no requests. While the banner is up, the test should also check what was fetched: the info query first, the image last, and the 600 x 200 texture on screen. Today it only checks that an object named "Banner" exists.

The failure path has no test at all. The HTTP work runs off the main thread and the banner shows a few frames later. If the proxy cannot be reached, the game should show nothing, cache nothing and carry on running frames. The simplest realistic failure the fixture allows is to stop the listener inside the test. The proxy address then points at a closed loopback port, so every connection is refused at once. A refused connection on loopback does not wait for a timeout, so `BannerShown` spends its three seconds looking for a banner that never comes, just as in the existing negative cases.

Stopping the listener early affects two things in the fixture. First, the server thread's `Serve` call ends with the `SocketException` that the constructor already catches. Its comment only names Dispose as the cause, so the comment has to say that a test may stop the listener too. Second, `Dispose` calls `listener.Stop()` again. `TcpListener.Stop` on a stopped listener does no harm, and I will say that in its summary so nobody adds a guard later. The proxy is still restored there as before.

The unreachable test needs an open that is not a first open, but without setting a reply. `ReopenWithReply` does both jobs today: it assigns `info` and then forces `OpenCount` to 1 before `Open`. I will split that into a `Reopen` helper that sets `OpenCount` and opens, and keep `ReopenWithReply` as the assignment followed by `Reopen`. The existing callers behave exactly as before. The comment about OpenCount moves with the line it explains.

I could instead give the server a way to answer with an error, but `CrossServer.Serve` only takes a function from URL to bytes. A server-side failure would mean changing a helper that other tests may probably share. Closing the listener needs nothing new and is closer to what players meet: a network that is simply not there.

Several checks also only count requests. After the third open in the first test, `Assert.Single(asked)` passes for any single request, even one for the image with no info query. xUnit's `Assert.Single` returns the element, so I can pass it straight to `Assert.StartsWith` with the info query prefix. That asserts both that exactly one request was made and that it was the info request. `AReplyWithoutAnImageShowsNothing` gets the same treatment, since its comment already says the single request is the info request.

That prefix is written out in full in the first test, and I am about to use it in four more places. I will hoist it into a `query` constant next to `png`, named in the file's lower-case field style, with a comment that the language after it is left unchecked. The string stays exactly as it is.

In the second open of the first test, `asked.First()` and `asked.Last()` show the order but not that nothing else happened in between. For example, an image fetched twice would go unnoticed. Because the third open makes exactly one request once the image is cached, the second open should make exactly two: the info query and the image. I will check that `asked.Count` is 2. I also want the first open to assert that the cache is empty, not only that no request was made, because a first open that wrote a stale file would break the later `Cached()` equality in a confusing way.

The close button is another loose spot. The test clicks "BannerClose" and checks that the banner goes, but a close that also opened the store link would pass. The later click on "Banner" is already wrapped in `Printed` and checked for "OpenURL: ...". Wrapping the close click the same way and asserting that the printed text does not contain "OpenURL" shows that only the banner itself opens the link. The banner then has to be gone after a frame, as before.

For the traversal case, the test shows that the banner appears and that nothing lands in the cache. It does not show that the banner still uses the downloaded image, or that the info query was made. I will add `OnScreen("Banner [600x200]")` and a prefix check on `asked.First()`. I deliberately do not assert the image path here, because `Uri` normalises a trailing ".." segment, and the exact path the proxy sees is an HTTP client detail rather than the game's behaviour.

Here are two worked examples. With `banner` set to `DateTime.UtcNow.AddHours(-3).ToString()` after the first open, the present suite has no test at all. In the new test, `Engine.Pause(false)` should leave `asked` empty, and `BannerShown()` should return false after 300 frames of 10 ms. With -5 hours, the existing case fetches. After the new steps, the close click, `asked.Clear()` and a second `Engine.Pause(false)` should give an empty `asked` again. In the unreachable case, the stopped listener records nothing, so `asked` stays empty, `Cached()` returns an empty array because reading `temporaryCachePath` creates the folder, and an extra `Engine.Frame(0)` must run without throwing.

None of this loosens a check. Every existing assertion either stays or becomes a stricter form of itself, and the new ones rely only on `Open`, `Click`, `Printed`, `OnScreen`, `Engine` and `SecurityPlayerPrefs`, all of which the file already calls the same way.

@@ -18,6 +18,8 @@
 {
 	// The header of a 600 x 200 PNG: all that the texture reads.
 	private static readonly byte[] png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 2, 88, 0, 0, 0, 200, 8, 2, 0, 0, 0 };
+	// The start of the info request's path and query; the language after it is left unchecked.
+	private const string query = "/cross/?title=crimescene&platform=android&lang=";
 	/// <summary>
 	/// Port 0 lets the system pick a free port, which the constructor reads back from LocalEndpoint
 	/// to build the proxy address.
@@ -44,8 +46,8 @@
 		listener.Start();
 		Thread server = new Thread(() =>
 		{
-			// A SocketException, such as one raised when Dispose stops the listener, ends the
-			// thread without failing the test.
+			// A SocketException, such as one raised when Dispose or a test stops the listener, ends
+			// the thread without failing the test.
 			try
 			{
 				CrossServer.Serve(listener, url =>
@@ -67,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Stops the listener and restores the proxy before the base Dispose clears the engine and
-	/// deletes the data folder.
+	/// Stops the listener, which a test may already have stopped and which stops again without
+	/// harm, and restores the proxy before the base Dispose clears the engine and deletes the data
+	/// folder.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -101,38 +104,50 @@
 	public void FromTheSecondOpenTheBannerIsFetchedCachedAndShownAgainFromTheCache()
 	{
 		Open();
-		// On the first open no banner shows and no request is made at all.
-		Assert.False(BannerShown());
-		Assert.Empty(asked);
+		// On the first open no banner shows, no request is made at all and nothing is cached.
+		Assert.False(BannerShown());
+		Assert.Empty(asked);
+		Assert.Empty(Cached());
 
 		Open();
 		Assert.True(BannerShown());
 		// The info query comes first and the image request last.
-		Assert.StartsWith("/cross/?title=crimescene&platform=android&lang=", asked.First());
+		// Two requests only: one info query and one image.
+		Assert.Equal(2, asked.Count);
+		Assert.StartsWith(query, asked.First());
 		Assert.Equal("/cross/banner.png", asked.Last());
 		Assert.Equal(new[] { "banner.png" }, Cached());
 		Assert.True(OnScreen("Banner [600x200]"));
-		Click("BannerClose");
+		// Closing the banner opens no link.
+		Assert.DoesNotContain("OpenURL", Printed(() => Click("BannerClose")));
 		Engine.Frame(0);
 		Assert.False(OnScreen("Banner [600x200]"));
 
 		asked.Clear();
 		Open();
 		Assert.True(BannerShown());
-		// One request only: the image now comes from the cache.
-		Assert.Single(asked);
+		// One request only, the info query: the image now comes from the cache.
+		Assert.StartsWith(query, Assert.Single(asked));
+		Assert.Equal(new[] { "banner.png" }, Cached());
+		Assert.True(OnScreen("Banner [600x200]"));
 		Assert.Contains("OpenURL: market://details?id=com.example.promoted", Printed(() => Click("Banner")));
 		Engine.Frame(0);
 		Assert.False(OnScreen("Banner [600x200]"));
+	}
+
+	/// <summary>An open after the first, without the first open before it.</summary>
+	private void Reopen()
+	{
+		// An OpenCount of 1 keeps Open from being a first open, which fetches nothing.
+		SecurityPlayerPrefs.SetInt("OpenCount", 1);
+		Open();
 	}
 
 	/// <summary>An open after the first, whose banner request gets this reply.</summary>
 	private void ReopenWithReply(string reply)
 	{
 		info = reply;
-		// An OpenCount of 1 keeps Open from being a first open, which fetches nothing.
-		SecurityPlayerPrefs.SetInt("OpenCount", 1);
-		Open();
+		Reopen();
 	}
 
 	[Fact]
@@ -141,7 +156,7 @@
 		ReopenWithReply("|market://details?id=com.example.promoted");
 		Assert.False(BannerShown());
 		// Only the info request is made, since there is no image to fetch.
-		Assert.Single(asked);
+		Assert.StartsWith(query, Assert.Single(asked));
 		Assert.Empty(Cached());
 	}
 
@@ -150,6 +165,9 @@
 	{
 		ReopenWithReply("http://cross.zensavik.example/cross/..|market://details?id=com.example.promoted");
 		Assert.True(BannerShown());
+		Assert.StartsWith(query, asked.First());
+		// The downloaded image is still shown, only not written to the cache.
+		Assert.True(OnScreen("Banner [600x200]"));
 		Assert.Empty(Cached());
 	}
 
@@ -166,5 +184,43 @@
 		SecurityPlayerPrefs.SetString("banner", DateTime.UtcNow.AddHours(-5).ToString());
 		Engine.Pause(false);
 		Assert.True(BannerShown());
+		Assert.StartsWith(query, asked.First());
+		Assert.Equal("/cross/banner.png", asked.Last());
+		Assert.True(OnScreen("Banner [600x200]"));
+		Click("BannerClose");
+		Engine.Frame(0);
+		Assert.False(OnScreen("Banner [600x200]"));
+
+		// The fetch starts a new four-hour wait, so a resume straight after it fetches nothing.
+		asked.Clear();
+		Engine.Pause(false);
+		Assert.False(BannerShown());
+		Assert.Empty(asked);
+	}
+
+	[Fact]
+	public void AResumeWithinFourHoursFetchesNothing()
+	{
+		Open();
+		// Three hours back is still inside the four-hour wait.
+		SecurityPlayerPrefs.SetString("banner", DateTime.UtcNow.AddHours(-3).ToString());
+		Engine.Pause(false);
+		Assert.False(BannerShown());
+		Assert.Empty(asked);
+		Assert.Empty(Cached());
+	}
+
+	[Fact]
+	public void AnUnreachableServerShowsNothingAndCachesNothing()
+	{
+		// With the listener stopped, the proxy refuses every connection, so no request arrives.
+		listener.Stop();
+		Reopen();
+		Assert.False(BannerShown());
+		Assert.Empty(asked);
+		Assert.Empty(Cached());
+		// The game goes on running frames after the failed request.
+		Engine.Frame(0);
+		Assert.False(OnScreen("Banner [600x200]"));
 	}
 }
